The timestamp, data length and layer name accessors in PsdMetadata each state the conditions for their field twice, once in the getter and once in the setter, and all six repeat the same exception text. The layer name pair also repeats the choice between the artboardMM and artboard keys. If one copy is changed without the other, a record could accept a value that it then refuses to return, or return a different entry. Each rule should be stated once per field, with accepted records, stored values, exception type and message all unchanged.

PsdMetadata lets a caller touch a field only when the record is of a kind that carries it. For the timestamp, the data length and the layer name, that check is written out in full at the top of both the getter and the setter. That makes six if blocks for three rules, and every one of them throws a PsdImageException with the text "Resource data does not contain proper information."

The rules are not identical, which is why the copies are risky. The timestamp needs BoxType2.External and a version of at least 3. The data length needs only BoxType2.External. The layer name accepts BoxType2.External or BoxType2.Data2. The conditions look alike at a glance, so someone who adjusts one of them can easily miss its twin or carry the wrong variant across.

The layer name has a second duplicated decision. Both accessors compute a local called field, which is "artboardMM" when GetIsLibraryLink() is true and "artboard" otherwise, and then cast this[field] to StringValueItem. A comment in the getter says that the setter picks the key the same way. That is a promise between two pieces of code that nothing enforces. If only one side changed, a name could be written to one entry and read from another, and no exception would necessarily reveal it.

My aim is that each field has exactly one place that says when it is available. For the timestamp and the data length I want a small private method that checks the record and throws, called first by both accessors. I call them EnsureHasTimestamp and EnsureHasDataLength, so that the accessor body reads as a precondition followed by the plain field access.

The layer name suits a slightly different shape. Both of its accessors need the check, then the key, then the cast entry, always in that order. So a single private method, GetLayerNameItem, can do all three and return the StringValueItem. The getter then only reads and trims the text, and the setter only appends the NUL and stores it. With a separate check and a separate key lookup, each accessor would still have to combine them correctly.

I considered one general method that takes the required kind, a minimum version and perhaps a flag for Data2. It would remove a few more lines, but the call sites would then carry the rule as arguments, and the getter and setter would again each state it. A method per field keeps the rule out of the accessors altogether, which is what I am after. It also gives the existing comments about version 3 and Data2 a natural home.

The message needs the same treatment. Even with three checks instead of six, the literal would still appear three times, so I put it in a private constant, MissingFieldMessage. The text stays character for character the same, because calling code might log it or compare it. The constant is private, so it adds nothing to what other classes can use.

Take an External record of version 2. Under the present lines GetTimestamp evaluates GetKind() != BoxType2.External as false and GetVersion() < 3 as true, so it throws, and SetTimestamp does the same. Under the new lines both call EnsureHasTimestamp, which evaluates the same expression and throws the same exception. With version 3 both parts are false, so the getter returns timestamp and the setter assigns it. The same version 2 record still gives its data length, because EnsureHasDataLength looks only at the kind.

Now take a Data2 record that is a library link, and a call to SetLayerName with "cover.psd". Today the check passes because the kind is Data2, field becomes "artboardMM", and the entry receives "cover.psd" plus one NUL. GetLayerName then reads the same entry and trims it back to "cover.psd". With GetLayerNameItem the check passes for the same reason, the same key is chosen, and the stored and returned texts are the same. If the record is not a library link, the key is "artboard" on both paths.

The order of evaluation matters in the failure cases, so I keep it. The kind check still comes before GetIsLibraryLink() and before the indexer, so a record of an unsupported kind gets the PsdImageException and not whatever a missing entry would cause. In the setter, the entry is still looked up and cast before value + "\0" is evaluated and SetText is called. The GetVersion() call also stays behind the short-circuiting || and is not reached for a record of another kind.

The trailing NUL handling does not move. TrimEnd('\0') stays in GetLayerName with its comment about a value that itself ends in NUL, and the appended "\0" stays in SetLayerName. GetLayerNameItem hands back the raw entry, so it must stay private; otherwise a caller could store a name without its terminator.

Callers should notice nothing. SmartObjectContainer sets the layer name, the data length and the timestamp on linked data and reads the layer name back when it builds a path, and BoxReader sets a timestamp and a data length on what is probably the same type. All six public signatures stay as they are. The only observable difference is one more private frame in the stack trace when a check fails, and I do not expect anything to depend on that.

The comments have to follow the code. The remark that an External record of version 2 throws "here and in SetTimestamp" would be misleading once the check lives in its own method, so I reword it there. The remark about the setter picking the key the same way becomes unnecessary, because there is only one choice of key left. I leave GetUnicodeLayerName and the accessors after it alone, since my purpose is the three fields that share this literal message.

A test should pin the boundaries for both accessors of each field. For the timestamp that means External with version 2 throwing, External with version 3 round-tripping a value, and a Data2 record throwing. For the data length it means External with version 2 succeeding and Data2 throwing. For the layer name it means External and Data2 both working, with and without the library link, and the stored entry checked under "artboardMM" or "artboard" with exactly one trailing NUL. The failing cases should also compare the message text.

@@ -13,78 +13,90 @@
 [Tag]
 internal sealed class PsdMetadata : LinkedFileBase
 {
+    private const string MissingFieldMessage = "Resource data does not contain proper information.";
+
     private DateTime timestamp;
 
     private long dataLength;
 
     public DateTime GetTimestamp()
     {
-        // Both the External kind and a version of at least 3 are required: an External record of
-        // version 2 throws here and in SetTimestamp.
+        EnsureHasTimestamp();
+
+        return timestamp;
+    }
+
+    public void SetTimestamp(DateTime value)
+    {
+        EnsureHasTimestamp();
+
+        timestamp = value;
+    }
+
+    /// <summary>
+    /// Both the External kind and a version of at least 3 are required: an External record of
+    /// version 2 has no timestamp to read or write.
+    /// </summary>
+    private void EnsureHasTimestamp()
+    {
         if (GetKind() != BoxType2.External || GetVersion() < 3)
         {
-            throw new PsdImageException("Resource data does not contain proper information.");
-        }
-
-        return timestamp;
-    }
-
-    public void SetTimestamp(DateTime value)
-    {
-        if (GetKind() != BoxType2.External || GetVersion() < 3)
-        {
-            throw new PsdImageException("Resource data does not contain proper information.");
-        }
-
-        timestamp = value;
+            throw new PsdImageException(MissingFieldMessage);
+        }
     }
 
     public long GetDataLength()
     {
-        // Data length needs only the External kind, with no version check.
+        EnsureHasDataLength();
+
+        return dataLength;
+    }
+
+    public void SetDataLength(long value)
+    {
+        EnsureHasDataLength();
+
+        dataLength = value;
+    }
+
+    /// <summary>
+    /// Data length needs only the External kind, with no version check.
+    /// </summary>
+    private void EnsureHasDataLength()
+    {
         if (GetKind() != BoxType2.External)
         {
-            throw new PsdImageException("Resource data does not contain proper information.");
-        }
-
-        return dataLength;
-    }
-
-    public void SetDataLength(long value)
-    {
-        if (GetKind() != BoxType2.External)
-        {
-            throw new PsdImageException("Resource data does not contain proper information.");
-        }
-
-        dataLength = value;
+            throw new PsdImageException(MissingFieldMessage);
+        }
     }
 
     public string GetLayerName()
     {
-        // Layer name is the only field that also accepts the Data2 kind.
-        if ((GetKind() != BoxType2.External) && (GetKind() != BoxType2.Data2))
-        {
-            throw new PsdImageException("Resource data does not contain proper information.");
-        }
-
-        // Library links keep the name under artboardMM and other records under artboard; the
-        // setter picks the key the same way.
-        var field = GetIsLibraryLink() ? "artboardMM" : "artboard";
         // TrimEnd removes every trailing NUL, so abc, stored as abc plus one NUL, reads back as
         // abc, while a value that itself ends in NUL does not read back unchanged.
-        return ((StringValueItem)this[field]).GetText().TrimEnd('\0');
+        return GetLayerNameItem().GetText().TrimEnd('\0');
     }
 
     public void SetLayerName(string value)
     {
+        GetLayerNameItem().SetText(value + "\0");
+    }
+
+    /// <summary>
+    /// Returns the entry that holds the layer name, for reading and writing alike. Layer name is
+    /// the only field that also accepts the Data2 kind. The text of the entry is NUL-terminated;
+    /// adding and trimming the NUL is left to the accessors.
+    /// </summary>
+    private StringValueItem GetLayerNameItem()
+    {
         if ((GetKind() != BoxType2.External) && (GetKind() != BoxType2.Data2))
         {
-            throw new PsdImageException("Resource data does not contain proper information.");
-        }
-
+            throw new PsdImageException(MissingFieldMessage);
+        }
+
+        // Library links keep the name under artboardMM and other records under artboard.
         var field = GetIsLibraryLink() ? "artboardMM" : "artboard";
-        ((StringValueItem)this[field]).SetText(value + "\0");
+        return (StringValueItem)this[field];
     }
 
     public string GetUnicodeLayerName()
